The tinnitus volume control condition can only answer whether the tinnitus switch is on. A rule that should apply while tinnitus is off, such as showing a hint in place of the volume control, has no way to ask for that. Let callers pass "Off" as the payload, in any letter case, to get the opposite answer. Every other payload, or none, must keep today's result.

IsTrue receives a payload and never looks at it. It asks the tinnitus manager whether tinnitus is on for the FittingSessionId of the current context and returns that answer as it comes. The class summary says the same: the condition validates that the switch has the "On" value. So a caller interested in the off state gets the same answer as everyone else, whatever it sends along, and has to do the negation somewhere outside the condition.

The payload is the natural place for this choice, because it already reaches the method on every evaluation and is unused there. A second condition class for the off state would repeat the same manager call under another Id and would probably need its own registration in the container. The container builds this class from a ConditionSupport and a lazy ITinnitusManager, and a payload leaves that construction alone. I also consider a boolean payload, but a bare false says little at the place where it is written, while "Off" matches the wording the summary already uses for the switch. The word goes into a private constant, so that it is spelled and documented once.

The comparison should be forgiving about case and strict about everything else. Casting with "as string" gives null for a missing payload or an object of another type, and string.Equals with a null on one side is simply false, so those callers fall through to the present answer without a guard of their own. OrdinalIgnoreCase keeps the match independent of the machine's culture. The one visible difference is for somebody who already passes "Off" and has it ignored: that caller now gets the reversed result, which is what the word asks for. A text like "On" needs no handling, since it lands on the default.

Take a session where the manager reports tinnitus as on. Today a null payload gives true, and the payload "Off" gives true as well. With the new lines null still gives true, while "Off" and "off" give false. If the manager reports false, null gives false as before and "Off" gives true. This is plain negation, so "Off" really means "not on": a session where tinnitus is not available at all probably counts as off too, if the manager answers false there. I state that in the remarks so that nobody reads more into it.

Invalidation should not need anything extra, because the negated answer can only change when the plain one does; it is still worth checking that the base class keeps results for different payloads apart if it stores them. A test should pin down both manager answers against null, "On", a non-string object, "Off" and "off", and confirm that only the last two reverse the result.

@@ -9,11 +9,20 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
-    /// Validates if the tinnitus on/off switch has "On" value.
+    /// Validates if the tinnitus on/off switch has "On" value, or the opposite if the payload asks for it.
     /// </summary>
+    /// <remarks>
+    /// Without a payload the condition is true while tinnitus is on. With the payload "Off" it is
+    /// true whenever tinnitus is not on. Any other payload is ignored.
+    /// </remarks>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class IsTinnitusVolumeControlEnabledCondition : ConditionBase
     {
+        /// <summary>
+        /// The payload that reverses the condition, compared without regard to case.
+        /// </summary>
+        private const string OffPayload = "Off";
+
         private readonly Lazy<ITinnitusManager> tinnitusManager;
 
         /// <summary>
@@ -38,14 +47,25 @@
         /// <summary>
         /// Determines if the condition is true; defined in derived classes.
         /// </summary>
-        /// <param name="payload">The payload.</param>
+        /// <param name="payload">
+        /// The payload; "Off" asks whether tinnitus is off, anything else asks whether it is on.
+        /// </param>
         /// <returns>
-        ///   <c>true</c> if the condition is true; otherwise, <c>false</c>.
+        ///   <c>true</c> if tinnitus is in the state that the payload asks for; otherwise, <c>false</c>.
         /// </returns>
         protected override bool IsTrue(object payload)
         {
             // Check if tinnitus is ON
-            return tinnitusManager.Value.IsTinnitusOn(Context().FittingSessionId);
+            bool isTinnitusOn = tinnitusManager.Value.IsTinnitusOn(Context().FittingSessionId);
+
+            // A missing payload or one that is not a string never equals "Off", so it keeps the
+            // default meaning.
+            bool isOffRequested = string.Equals(
+                payload as string,
+                OffPayload,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isOffRequested ? !isTinnitusOn : isTinnitusOn;
         }
 
         /// <summary>
